The credits test only checks that a fresh A or B press leaves the credit screen. It never checks that the credit screen stays put when nothing new is pressed. A regression that leaves credits with no input, or one that treats an A held over from the previous frame (the A that opened the screen) as a new press, would still pass.

I want the test to also show that the screen stays up and no transition starts in both of those cases. It should also check a fresh B on a live game, not only through the scripted run.

The credits test has two parts. First, a scripted run opens Credits through the transition, waits 360 frames and presses B. Then it snapshots GameState, TransitionLastState and TransitionNextState. After the run, the delegate puts the game back by hand: GameState 4, TransitionNextState 0, lastState empty, currentState with A down. It calls UpdateCredits and snapshots again. Both snapshots must read 5, 4, 2: the transition is running, coming from credits, headed for the menu.

That proves the screen can be left. It does not prove the screen is left only when it should be. No case covers UpdateCredits with no button down. No case covers a button that was already down on the previous frame.

The second gap matters on this screen in particular. Credits is opened with A, so a held A is the normal way to arrive there. The other tests suggest the game acts on edges rather than levels. The wrap test puts an empty frame between repeated DPad presses. The exit test puts one between its last two A presses. The existing hand-driven check also bothers to clear lastState before setting A in currentState.

A regression to a plain "A is down" check would fail in the game, because the player would bounce straight back out of the credits. It would still pass every assertion here. So I want the credits test to pin down the negative cases as firmly as the positive ones.

The hand-driven part is the natural place for this. It already drives UpdateCredits directly through GameDriver, with chosen previous and present pad states. That gives exact control over edges that a frame script only reaches indirectly.

Repeating the reset block of four setter calls for every case would bury the intent. I will fold it into a small private static helper. The helper puts GameState back to 4 and TransitionNextState back to 0, sets lastState and currentState from its arguments, calls UpdateCredits and returns States. A second tiny helper builds a GamePadState with both sticks centred, both triggers at zero and the given buttons. The GamePadState constructor already takes the buttons as a params array, so an empty call gives the idle pad. These helpers are private to the test class, so neither the pause tests nor the transition tests see any change. Those only use ToMenu, SkipIntro and Frames.

The delegate then runs four cases in a fixed order, after taking the afterB snapshot as before:
- nothing before, nothing now;
- A before, A now;
- nothing before, A now (this is the old afterA);
- nothing before, B now.

The order matters for the expected values. The helper does not reset TransitionLastState. Whatever the previous step left there carries forward, so I have to reason about it for each case.

Take the idle case. The run ended with B, and afterB asserts TransitionLastState is 4. With no button down, UpdateCredits should leave everything alone, so the snapshot is 4, 4, 0: still on credits, last state still 4 from the run, next still the 0 the helper wrote. The held-A case should give the same 4, 4, 0, because lastState already has A down and there is no new edge.

Then the fresh A resets to 4 and 0 and presses. It should produce 5, 4, 2, exactly as the old inline code did, so afterA keeps its existing expectation unchanged. The fresh B resets again and presses B. The transition again goes from 4 to 2, giving 5, 4, 2.

Under the present lines, a broken UpdateCredits that started the transition on a held A would produce 5, 4, 2 in the only hand-driven case. Nothing would catch it. With the new cases, that same bug turns afterHeld into 5, 4, 2 against an expected 4, 4, 0, and the test fails.

An UpdateCredits that drifted off the screen without input would likewise fail at afterIdle. That holds whatever it happened to set as the next state, because GameState would no longer be 4.

A few things stay exactly as they are: the scripted input, the Frames check that the last credit frame ends with the cloud and the credit screen, and the afterB assertion. The afterA assertion and its value stay too; only the way afterA is gathered changes. No assertion is dropped or loosened.

The summary comment currently says A is "tried on the same game once the run is over". I will extend it to mention the fresh B. It will also say that only a fresh press counts, so that no button, or an A already down the frame before, leaves the credit screen up with no transition started.

One assumption needs checking against the game. I am assuming UpdateCredits reads the lastState and currentState fields rather than polling the pad itself. The existing hand-driven check already relies on that, so it is probably safe. If UpdateCredits overwrote lastState on its way out, that would not disturb the new cases either, since the helper sets both fields before every call.

@@ -119,13 +119,18 @@
 
         /// <summary>
         /// Credits opens through the transition; B there starts the transition back to the
-        /// menu, and so does A (tried on the same game once the run is over).
+        /// menu, and so does A (tried on the same game once the run is over, along with a fresh
+        /// B). Only a fresh press counts: with no button down, or with A already down the frame
+        /// before, the credit screen stays up and no transition starts.
         /// </summary>
         [Fact]
         public void CreditsShowsTheCreditScreenAndAOrBGoesBackToTheMenu()
         {
             int[] afterB = null;
+            int[] afterIdle = null;
+            int[] afterHeld = null;
             int[] afterA = null;
+            int[] afterFreshB = null;
             string printed = GameDriver.Run(ToMenu +
                 "1 Buttons.DPadDown\n1\n1 Buttons.DPadDown\n" +
                 "1 Buttons.A\n" +                           // Credits, through the transition
@@ -135,18 +140,19 @@
                 delegate(Game1 game)
                 {
                     afterB = States(game);
-                    GameDriver.Set(game, "GameState", 4);
-                    GameDriver.Set(game, "TransitionNextState", 0);
-                    GameDriver.Set(game, "lastState", new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f));
-                    GameDriver.Set(game, "currentState", new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, Buttons.A));
-                    GameDriver.Call(game, "UpdateCredits");
-                    afterA = States(game);
+                    afterIdle = CreditsAfter(game, Pad(), Pad());                     // nothing pressed
+                    afterHeld = CreditsAfter(game, Pad(Buttons.A), Pad(Buttons.A));  // A held over
+                    afterA = CreditsAfter(game, Pad(), Pad(Buttons.A));
+                    afterFreshB = CreditsAfter(game, Pad(), Pad(Buttons.B));
                 });
 
             List<string> credits = Frames(printed, "[CreditScreen]");
             Assert.EndsWith(": [Cloudloop] [CreditScreen]", credits[credits.Count - 1]);
             Assert.Equal(new int[] { 5, 4, 2 }, afterB);
+            Assert.Equal(new int[] { 4, 4, 0 }, afterIdle);
+            Assert.Equal(new int[] { 4, 4, 0 }, afterHeld);
             Assert.Equal(new int[] { 5, 4, 2 }, afterA);
+            Assert.Equal(new int[] { 5, 4, 2 }, afterFreshB);
         }
 
         /// <summary>
@@ -156,6 +162,29 @@
         {
             return new int[] { GameDriver.Get<int>(game, "GameState"), GameDriver.Get<int>(game, "TransitionLastState"),
                 GameDriver.Get<int>(game, "TransitionNextState") };
+        }
+
+        /// <summary>
+        /// A pad with both sticks centred, both triggers released and only buttons down.
+        /// </summary>
+        static GamePadState Pad(params Buttons[] buttons)
+        {
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons);
+        }
+
+        /// <summary>
+        /// Puts game back on the credit screen with no transition under way, gives it last as the
+        /// pad of the frame before and current as the pad now, runs UpdateCredits once and returns
+        /// States. TransitionLastState is left as the step before left it.
+        /// </summary>
+        static int[] CreditsAfter(Game1 game, GamePadState last, GamePadState current)
+        {
+            GameDriver.Set(game, "GameState", 4);
+            GameDriver.Set(game, "TransitionNextState", 0);
+            GameDriver.Set(game, "lastState", last);
+            GameDriver.Set(game, "currentState", current);
+            GameDriver.Call(game, "UpdateCredits");
+            return States(game);
         }
 
         /// <summary>
